The room registry can go on treating rooms as present after Unity has destroyed them. If rooms go away without the registry being cleared, for instance when a scene is unloaded, they still count towards the room total, can be returned by the event and exit room searches, and still receive the barrier wall and arrow updates. The next stage then starts with a wrong count and may get a dead room instead of its own. Counts, searches and stage-wide updates should cover only rooms that still exist, and registering a new stage's rooms should leave no dead ones in the pool.

RoomManager is a plain sealed class reached through Singleton, not a component, so its lifetime is probably that of the process and not of a scene. The rooms it holds are Unity objects, and those can be destroyed while the dictionary keeps its managed references to them. Nothing in Register, GetRoomCount or the searches takes that into account.

The one place that does is ClearRoom, which tests each room against null before it destroys it. Since a registered room is hardly ever a real null, that test only makes sense for a room Unity has already destroyed, where the overloaded comparison answers true. So the class already concedes that dead rooms can sit in _pool, and only the clearing path copes with them.

The consequences are easy to follow with values. Say a stage has three rooms with event ids 1, 2 and 3, registered under ids 1, 2 and 3, and they die with their scene without a ClearRoom. The next stage registers two rooms with event ids 1 and 2, which get ids 4 and 5. Today GetRoomCount returns 5. GetEventRoom(1) walks the values, in practice in the order they were added, and returns the dead room under id 1, because eventID still reads normally from the managed side. GetEventRoom(3) also returns a dead room, although the new stage has no such event.

Callers feel this directly. PlayStateManager loops from 1 to GetRoomCount and collects GetEventRoom(i), so in that example it gathers dead rooms for 1 to 3 and null for 4 and 5. GameField loops while GetRoomCount is not 0, and dead entries alone would keep that condition true. The two stage-wide updates are worse off: SetBarrierWall and SetArrowType probably touch child objects, in which case the first dead room throws and the live ones behind it are never reached.

I want one definition of a room that still exists, used everywhere the class walks its rooms. A small private iterator, LiveRooms, yields the values of _pool that do not compare equal to null. GetEventRoom, GetExitRoom, SetRoomsBarreirWall and SetRoomArrowChanage loop over it in place of _pool.Values, and GetRoomCount counts what it yields. ClearRoom can use it too, which makes its own null test redundant without altering which rooms it destroys.

Filtering alone is not enough, because _pool is a public field and other code reads it raw. GameHint compares ActivatedRoomCount with _pool.Count, and RoomsEvent walks _pool.Values itself. With five entries for two real rooms the hint comparison cannot come out right. So dead entries also have to leave the dictionary at some point, and Register is the natural one: it runs as the new stage's rooms wake, before anyone is likely to ask about them.

I considered cleaning up on every read instead, either inside GetRoomCount and the searches or by turning _pool into a property that purges. That would let an innocent query modify the dictionary while some other code is in the middle of a foreach over it, which can invalidate the enumerator. Register already adds an entry, so calling it during such a loop is unsafe today as well. Putting the purge there brings no new hazard, and the queries stay free of side effects.

How the dead entries are taken out matters too. Calling Remove on each one leaves free slots that Dictionary reuses for later additions, so new rooms could turn up in a different order from the one they registered in. Both searches return the first match, so order would show if two rooms shared an event id or two had an exit. DropDestroyedRooms therefore gathers the surviving entries, and only if some are missing does it clear the dictionary and add the survivors back in sequence. The dictionary object itself stays the same, so a reference held elsewhere remains good.

With that in place the example works out. The first Register of the new stage finds no survivors, empties _pool and stores the room under id 4; the second goes under 5. GetRoomCount gives 2, _pool.Count is also 2, GetEventRoom(1) returns the room with id 4, and GetEventRoom(3) returns null. I let lastId carry on instead of restarting it, since grid cells hold these ids and an old grid could otherwise point at a new room by accident. ClearRoom still sets it back to 0.

A partial loss is the other case worth checking. With rooms 1, 2 and 3 registered and only room 2 destroyed, GetRoomCount goes from 3 today to 2, and the searches pass over room 2 at once. The raw _pool.Count stays at 3 until another room registers; then the keys are 1, 3 and 4, in that order. That lag is the price of read-only queries, and I state it in the class comment so that nobody takes the raw count as exact at all times.

I leave the focus room as it is. WoodenDollBody reads isMove straight off GetFocusRoom, so turning a destroyed focus into a real null could make that line throw where it may get an answer now. That is a separate question from which rooms the registry counts. The cost of the change itself is small: each registration scans the pool once, and a stage presumably has a modest number of rooms.

Tests should pin both cases. One registers rooms, destroys them without ClearRoom, and checks that the count is 0, that the event search returns null, and that a following registration leaves only the new room in _pool with an id that continues the sequence. Another destroys a middle room and checks the count, the order of the keys after the next registration, and that the barrier and arrow updates still reach the survivors. Where the test setup destroys objects late, the checks have to wait until the room compares equal to null.

@@ -3,6 +3,8 @@
 
 // The registry of the stage's rooms: every Room registers in Awake and gets an id from 1; grid cells hold these ids
 // (Stage.rooms, 0 = empty). Also keeps the focus room, the one the hero is in.
+// The registry is no scene object, so rooms can be destroyed under it without ClearRoom. Counts, searches and
+// stage-wide updates here pass over such rooms; _pool itself may hold them until the next Register.
 public sealed class RoomManager
 {
     public static RoomManager GetInstance { get { return Singleton<RoomManager>.GetInstance; } }
@@ -26,15 +28,22 @@
         }
     }
 
+    // Drops the destroyed rooms first, so that a new stage does not share _pool with the dead rooms of the last one.
+    // Their ids are not given out again before ClearRoom: an old grid may still hold them.
     public int Register(Room room)
     {
+        DropDestroyedRooms();
         _pool.Add(++lastId, room);
         return lastId;
     }
 
+    // Only the rooms that still exist.
     public int GetRoomCount()
     {
-        return _pool.Count;
+        int count = 0;
+        foreach (Room room in LiveRooms())
+            count++;
+        return count;
     }
 
     public Room GetFocusRoom()
@@ -50,9 +59,10 @@
         focusRoom = room;
     }
 
+    // null if no room that still exists has this event id.
     public Room GetEventRoom(int eventId)
     {
-        foreach (Room room in _pool.Values)
+        foreach (Room room in LiveRooms())
         {
             if (room.eventID == eventId)
                 return room;
@@ -60,9 +70,10 @@
         return null;
     }
 
+    // null if no room that still exists has an exit.
     public Room GetExitRoom()
     {
-        foreach (Room room in _pool.Values)
+        foreach (Room room in LiveRooms())
         {
             if (room.GetRoomObject(RoomObject.ObjectType.Exit) != null)
                 return room;
@@ -98,11 +109,8 @@
     // Destroys every room with what hangs under it and empties the registry; ids start from 1 again.
     public void ClearRoom()
     {
-        foreach (Room room in _pool.Values)
-        {
-            if (room != null)
-                Object.Destroy(room.transform.root.gameObject);
-        }
+        foreach (Room room in LiveRooms())
+            Object.Destroy(room.transform.root.gameObject);
         _pool.Clear();
         lastId = 0;
         focusRoom = null;
@@ -110,14 +118,44 @@
 
     public void SetRoomsBarreirWall(bool forceBarrier)
     {
-        foreach (Room room in _pool.Values)
+        foreach (Room room in LiveRooms())
             room.SetBarrierWall(forceBarrier);
     }
 
     // 0 normal arrows, 1 remote-control arrows, on every room.
     public void SetRoomArrowChanage(int type)
     {
-        foreach (Room room in _pool.Values)
+        foreach (Room room in LiveRooms())
             room.SetArrowType(type);
     }
+
+    // The registered rooms that Unity has not destroyed (a destroyed one compares equal to null).
+    // Leaves _pool as it is, so it is safe to use while other code walks _pool.
+    private IEnumerable<Room> LiveRooms()
+    {
+        foreach (Room room in _pool.Values)
+        {
+            if (room != null)
+                yield return room;
+        }
+    }
+
+    // Takes the destroyed rooms out of _pool. The survivors are put back in sequence instead of removing the dead
+    // one by one: a Dictionary refills the gaps that Remove leaves, and the searches, which return the first match,
+    // would then meet later rooms out of order.
+    private void DropDestroyedRooms()
+    {
+        List<KeyValuePair<int, Room>> live = new List<KeyValuePair<int, Room>>();
+        foreach (KeyValuePair<int, Room> entry in _pool)
+        {
+            if (entry.Value != null)
+                live.Add(entry);
+        }
+        if (live.Count == _pool.Count)
+            return;
+
+        _pool.Clear();
+        foreach (KeyValuePair<int, Room> entry in live)
+            _pool.Add(entry.Key, entry.Value);
+    }
 }
